Changing the video folder while the program runs leaves the video manager in a different state from a restart with the same setting. LoadDirectories keeps naming the folders from startup, a chosen folder that does not exist is stored but never created, and going back to the default folder does not look for videos there. A run-time change should end where a restart would: folder created, or the default used and the setting cleared if creation fails, LoadDirectories current, the folder in use scanned. LoadDirectories should also not list the default folder twice when it was chosen explicitly.

There are two routes to a save directory here, and they do not agree. The constructor reads Settings.Default.VideoSaveDirectory, creates the folder if it is absent, falls back to the default if that fails, and fills loadDirectories. The SaveDirectory setter assigns the field and the setting, scans the new folder when the value is not null, and saves the settings. It never touches loadDirectories and never creates anything. Startup is therefore careful, while the route a user takes from the settings screen is not.

The most visible result is LoadDirectories. It is a public property that returns a copy of loadDirectories, and the only calls that fill that collection stand in the constructor. Suppose the setting is empty at startup, so the list holds just the default Video folder. After SaveDirectory is set to D:\Rides, the property still returns only Video. In the other direction, a program started with D:\Rides and then reset with null keeps reporting D:\Rides followed by Video, although only Video is in use.

The second gap is the missing folder. If D:\Rides does not exist, the present setter records the path in the setting and leaves the disk alone. SaveDirectory then points to a place that is not there, and a download aimed at it probably fails when it writes its file. After a restart the constructor would create the folder, so the same choice works or does not work depending on whether the program has been restarted since.

The third gap is the reset. The branch for null picks the default directory and clears the setting, but it skips LoadDirectoryVideos. Files put into the default folder since startup stay unknown until the next start, whereas choosing any other folder does trigger a scan. The download settings view assigns both a new DirectoryInfo and null to this property, so both branches matter in ordinary use.

I want one piece of code that settles the directory, used by both routes. ApplySaveDirectory takes the wanted folder or null, makes sure the folder exists, and sets saveDirectory, the setting and loadDirectories together. Patching the setter by itself with a second copy of the create-and-fall-back block would cure the symptoms, but the two copies could drift apart again, and that drift is the cause of the trouble.

I considered having the constructor simply assign the SaveDirectory property, which would be shorter still. The scanning differs, though. Startup has to go through every entry of loadDirectories, while a run-time change only needs the folder that has just become current, because the default folder has already been covered at startup. Scanning both on each change would also let the default folder be processed last, and for a route with a file in both places it might then override the file in the folder just chosen. So scanning stays with the callers: the constructor keeps its loop, and the setter calls LoadDirectoryVideos on saveDirectory.

Saving the settings stays with the callers too. The setter saves after the scan, as it does today. In the constructor a save currently happens only when the setting is empty or when creation fails, since both go through the property with null. Checking IsDefaultSaveDirectory after ApplySaveDirectory covers exactly those two cases, and a working custom folder still causes no write at startup.

If creation fails at run time, I follow what startup does: log the error, use the default directory and clear the setting. Keeping the previous custom folder would be another reasonable answer, but it would disagree with the constructor, which already chooses the default for an uncreatable folder. The caller can see the outcome, because SaveDirectory and IsDefaultSaveDirectory both reflect it straight after the assignment. This is a real difference for anyone who passes an impossible path, which today is stored without complaint.

There is a small duplicate at startup as well. If the stored path is the default folder itself, IsDefaultSaveDirectory is false, because it only asks whether the setting is empty, and the constructor adds the folder as the save directory and again as the default. LoadDirectories then has two entries for one folder and the loop visits it twice. With the new code the two paths are compared, and the array holds one entry. The setting keeps its explicit value, so IsDefaultSaveDirectory still answers false.

That comparison is the one the setter already makes, lower-casing both FullName values, so I move it into IsSameDirectory along with its null checks. The early return for an unchanged path keeps its meaning: null never counts as the same, so a reset always goes through. A path that differs only by a trailing separator may still count as different. The worst that does is list and scan the folder twice, and I prefer not to alter what the setter regards as unchanged.

loadDirectories no longer needs to be a notifying collection. Its notifications are switched off in the constructor anyway, and now the whole content is replaced at once. A plain array does the job, starts out empty as the collection does, and LoadDirectories still hands out a copy through ToArray. In the creation helper I call Refresh after Create, because a DirectoryInfo can keep an earlier answer for Exists, and the instance goes on to be used as the save directory.

Tests should start with an empty setting, assign a missing temporary folder, and check that it exists on disk and that LoadDirectories holds it followed by the default. Resetting to null should then leave only the default in the list, with a numerically named mp4 placed there beforehand now known to the manager. A path below an existing file makes a good uncreatable folder: SaveDirectory should become the default and IsDefaultSaveDirectory should be true. A last case starts with the default path stored explicitly and expects a single entry.

@@ -5,7 +5,8 @@
  * save directory must be resolved before the directories are scanned. Handlers are attached to
  * loaded videos before the list's ItemAdded is subscribed. Videos from the editor route manager
  * sit in a second list that lookups search only after the main list. Saving and synchronization
- * cover only the main list.
+ * cover only the main list. Startup and run-time changes both settle the save directory through
+ * ApplySaveDirectory, so that both leave the same directories in use.
  */
 using System;
 using System.IO;
@@ -36,24 +37,20 @@
     }
 
     public dravivioRoute[] EditorRoutes { get { return _editorManager.EditorRoutes; } }
+    /// <summary>
+    /// The current save directory, followed by the default directory when that is a different one.
+    /// </summary>
     public DirectoryInfo[] LoadDirectories { get { return loadDirectories.ToArray(); } }
     public DirectoryInfo SaveDirectory {
       get { return saveDirectory; }
       set {
-        // A path that differs only by case is treated as unchanged. Null falls back to the default
-        // directory and clears the stored setting; any other value is stored and scanned for
-        // videos. The settings are saved in both cases.
-        if (saveDirectory != null && value != null && saveDirectory.FullName.ToLower() == value.FullName.ToLower())
+        // A path that differs only by case is treated as unchanged. Null, or a directory that
+        // cannot be created, falls back to the default directory and clears the stored setting.
+        // The resulting directory is scanned for videos and the settings are saved in all cases.
+        if (IsSameDirectory(saveDirectory, value))
           return;
-        saveDirectory = value;
-        if (saveDirectory != null) {
-          Settings.Default.VideoSaveDirectory = saveDirectory.FullName;
-          LoadDirectoryVideos(saveDirectory);
-        }
-        else {
-          saveDirectory = GetDefaultVideoDirectory();
-          Settings.Default.VideoSaveDirectory = null;
-        }
+        ApplySaveDirectory(value);
+        LoadDirectoryVideos(saveDirectory);
         Settings.Default.Save();
       }
     }
@@ -67,7 +64,7 @@
     protected dravivioStorageManager<dravivioRouteVideo> videoStorage;
     protected dravivioRouteVideoList videos;
     private DirectoryInfo saveDirectory;
-    private dravivioCollectionNotificator<DirectoryInfo> loadDirectories = new dravivioCollectionNotificator<DirectoryInfo>();
+    private DirectoryInfo[] loadDirectories = new DirectoryInfo[0];
     private dravivioWeakEvent<dravivioRouteVideo.dravivioRouteVideoAction> _VideoChanged;
     private dravivioWeakEvent<dravivioRouteVideo.dravivioRouteVideoAction> _VideoAdded;
     private dravivioWeakEvent<dravivioRouteVideo.dravivioRouteVideoAction> _VideoRemoved;
@@ -79,32 +76,18 @@
       videos = new dravivioRouteVideoList (null);
       _editorVideos = new dravivioRouteVideoList (null);
       _editorVideos.IsNotifying = false;
-      loadDirectories.IsNotifying = false;
       // The base SetupContainer does nothing, so a subclass must assign videoStorage here or the
       // next line fails.
       SetupContainer ();
       videoStorage.LoadPersistantStorage (videos);
       if (String.IsNullOrEmpty (Settings.Default.VideoSaveDirectory))
-        SaveDirectory = null;
-      else {
-        saveDirectory = new DirectoryInfo (Settings.Default.VideoSaveDirectory);
-        if (!saveDirectory.Exists) {
-          try {
-            saveDirectory.Create ();
-          }
-          catch (Exception e) {
-            dravivioLogger.GetLogger (this).Error ("Cannot create SaveDirectory " + saveDirectory, e);
-            // If the configured directory cannot be created, the setter falls back to the default
-            // directory and clears the setting.
-            SaveDirectory = null;
-          }
-        }
-      }
-      // The save directory is always scanned, and the default directory is also scanned when a
-      // custom one is configured.
-      loadDirectories.Add (saveDirectory);
-      if (!IsDefaultSaveDirectory)
-        loadDirectories.Add (GetDefaultVideoDirectory ());
+        ApplySaveDirectory (null);
+      else
+        ApplySaveDirectory (new DirectoryInfo (Settings.Default.VideoSaveDirectory));
+      // The setting is empty here when none was configured or when the configured directory could
+      // not be created; only then is there something to save.
+      if (IsDefaultSaveDirectory)
+        Settings.Default.Save ();
       foreach (DirectoryInfo dir in loadDirectories)
         LoadDirectoryVideos (dir);
       // Videos loaded so far get the same handlers as later additions; ItemAdded is subscribed
@@ -191,6 +174,42 @@
       }
     }
 
+    private void ApplySaveDirectory (DirectoryInfo directory)
+    {
+      // Sets the save directory, its setting and the load directories together. Scanning the
+      // directories and saving the settings is left to the caller.
+      DirectoryInfo defaultDirectory = GetDefaultVideoDirectory ();
+      bool useDefault = directory == null || !EnsureDirectoryExists (directory);
+      saveDirectory = useDefault ? defaultDirectory : directory;
+      Settings.Default.VideoSaveDirectory = useDefault ? null : directory.FullName;
+      // The default directory can also be configured explicitly; it is listed only once then.
+      if (IsSameDirectory (saveDirectory, defaultDirectory))
+        loadDirectories = new DirectoryInfo[]{ saveDirectory };
+      else
+        loadDirectories = new DirectoryInfo[]{ saveDirectory, defaultDirectory };
+    }
+
+    private bool EnsureDirectoryExists (DirectoryInfo directory)
+    {
+      if (directory.Exists)
+        return true;
+      try {
+        directory.Create ();
+        // Exists may still hold the answer from before the creation.
+        directory.Refresh ();
+        return true;
+      }
+      catch (Exception e) {
+        dravivioLogger.GetLogger (this).Error ("Cannot create SaveDirectory " + directory, e);
+        return false;
+      }
+    }
+
+    private static bool IsSameDirectory (DirectoryInfo first, DirectoryInfo second)
+    {
+      return first != null && second != null && first.FullName.ToLower () == second.FullName.ToLower ();
+    }
+
     public static DirectoryInfo GetDefaultVideoDirectory ()
     {
       return dravivioApplicationBackend.CreateDataSubdir ("Video");
